Converting a legacy "editDrawingParameterFromModel" task only looks at name_i/newname_i slots 0 to 199. A rename pair stored in a higher slot is dropped without a word, so the converted task renames less than the legacy one did.

Every pair present on the element should be converted, whatever its slot number, and rows should appear in ascending slot order. Slot numbers may have gaps, and one very large number must not make conversion slow. Elements that only use slots 0 to 199 must convert exactly as they do today.

The conversion walks a counter from 0 while it is below 200 and asks for the name_i attribute of each slot, with its newname_i partner. The header comment states the same range. Nothing checks whether the element holds anything beyond that range, so the limit is a guess about the data, not something the data says. A pair in slot 200 or above never reaches the converted task, and nothing in the loop signals the loss. For a converter that is the worst kind of gap, because the result looks complete.

Raising 200 to a bigger number would only move the guess. Stopping at the first empty slot would be wrong too, since the numbering may have gaps and rows that convert now would vanish. Running the counter up to the highest number found would be correct but fragile: a single attribute numbered 2000000000 would cause two billion rounds of lookups. The element already knows which slots it uses, so I want to read the numbers off its attribute names and visit only those.

I do want to keep slots 0 to 199 in the set unconditionally. The lookup goes through ConsumeRegexValueAttribute, which is probably a plain read by attribute name, but I would rather not make existing conversions depend on my scan agreeing with it in every detail. Seeding the set with that range means each lookup made today is still made, in the same order, and the scan can only add slots. The cost is the same 200 rounds as now.

The order of rows matters, because a later rename may well act on the result of an earlier one. XML attributes can be written in any order, so collecting numbers as they come would not do. A SortedSet of int gives ascending order and also merges the two mentions of a slot when both name_i and newname_i exist. It has to be complete before the first lookup as well: the word Consume suggests that a read may remove the attribute from the element, and changing the attribute collection while walking it would be asking for trouble.

Take an element with name_3 and name_250, plus their newname partners. Under the present loop the counter ends at 199, so slot 3 is read and slot 250 is not. With the scan, the set holds 0 to 199 and 250, so slot 250 is read last and its pair follows the one from slot 3. An element that carries only newname_200 is covered too, because both prefixes are looked at; the header says a pair is kept when at least one side is non-empty, so a one-sided row counts.

Parsing needs some care. I take just the digits that directly follow the prefix, so if a slot has a companion attribute with a suffix after the number, it still points to the right slot. An attribute such as name_abc gives an empty digit string, and one numbered 4000000000 does not fit an int; TryParse refuses both and the scan moves on. A number with a leading zero, such as name_0250, leads to a lookup of name_250, which probably finds nothing and then yields no row. The prefix comparison is ordinal, so culture settings play no part, and newname_ does not start with name_, so the two prefixes cannot be confused.

The header comment has to change along with the loop, since its fixed range becomes false. The data model keeps its EditDrawingParameterFromModel XML type name, so the stored form of a converted task is not affected beyond having more rows. Tests should pin down a pair at slot 199 and one at 200, a gap such as 3 and 250, a high slot with only its newname side, attributes written in descending order that still come out ascending, and the two unparsable names being ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy "editDrawingParameterFromModel" element into its task view model. The model
  * parameter name and a numeric model-selection mode are read first, and the "errOrWar" attribute
- * is read and dropped. Slots 0 to 199 are then scanned for name_i/newname_i regex pairs. A pair is
+ * is read and dropped. The name_i/newname_i regex pairs are then read in ascending slot order: slots
+ * 0 to 199 always, higher slots when an attribute of the element carries their number. A pair is
  * kept when at least one side is non-empty, so a stored row may have an empty source or an empty
  * target.
  */
@@ -12,6 +13,9 @@
 using ModelProcessor.Tasks.TaskGroup;
 using ModelProcessor.UI.Controls.DataGridPresets;
 using ModelProcessorControls.DataClasses;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks;
@@ -44,7 +48,7 @@
         // The value is discarded; the data model has no field for it.
         AbsLegacyNode.ConsumeIntAttribute(taskNode, "errOrWar");
 
-        for (int i = 0; i < 200; i++)
+        foreach (int i in FindSlots(taskNode))
         {
             RegexValue sName = ConsumeRegexValueAttribute(taskNode, $"name_{i}") ?? new RegexValue();
 
@@ -61,4 +65,36 @@
 
         return new EditDrawingParameterFromModelTaskVM(edfmDM);
     }
+
+    // Lists the slots to read, in ascending order. Slots 0 to 199 are always included; a higher
+    // slot is included when a name_ or newname_ attribute mentions it.
+    private static SortedSet<int> FindSlots(XmlElement taskNode)
+    {
+        var slots = new SortedSet<int>(Enumerable.Range(0, 200));
+        string[] prefixes = { "name_", "newname_" };
+
+        foreach (XmlAttribute attribute in taskNode.Attributes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (attribute.Name.StartsWith(prefix, StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+
+                // Only the digits right after the prefix count, whatever follows them.
+                string digits = string.Concat(
+                    attribute.Name.Skip(prefix.Length).TakeWhile(c => c is >= '0' and <= '9')
+                );
+
+                // No digits, or a number too large for an int, means there is no slot to read.
+                if (int.TryParse(digits, out int slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+        }
+
+        return slots;
+    }
 }
